The tests check that bad input is refused, but not that a refused write leaves the table alone. A rejected number text, or a set against a missing file or row, could still corrupt or create data unnoticed. Cover those cases, and check that the setters report missing files and rows the same way the getters do.

Today `TypedValuesAreReadAndWrittenBackWithTheSchema` checks that `SetString(t + ".width.Min", "abc")` returns false with the text `missing field : "Min"`. It never reads the field back afterwards. An implementation that writes a default value or a half-parsed number before reporting the failure would still pass. Likewise, `MissingFileRowAndFieldAreReported` checks the missing-file and missing-row texts only through `GetDouble`, and the missing-field text only through `SetDouble`. Nothing pins down how a setter behaves when the file or row is absent. Nothing checks that such a failed write creates no row either.

I keep to the patterns the file already uses. That means the same error strings, ref reads into the existing `d`, and `GetRecordNames` compared against an array. I am not inventing new messages. For the unparseable text I add a second case, "3.5x". It has a valid number as its prefix, so it shows the whole text must parse, not just the beginning. After both refusals I read `width.Min` back once and expect 0.25, the value set earlier in the test. For example, `SetString(".width.Min", "3.5x")` must return false with `missing field : "Min"`, and a following `GetDouble` must still give 0.25.

In the missing-data test, `SetDouble(t + "x.width.Min", 1)` should give `missing file : "<t>x.xml"`, and `SetDouble(t + ".depth.Min", 1)` should give `missing row : "depth"`. These are the same texts the getters produce. I also check that `GetType` on the missing row yields `DataNone`, as it already does for a missing field. `GetRecordNames` on the missing table should return an empty list, matching `GetFieldNames`. Finally, the table's rows should still be width and height, in that order. The records test traces that the example table starts with exactly those rows, so the failed set on depth must not have added a row.

Each `GetLastError` check directly follows the call it belongs to, because each failure overwrites the last error. No existing assertion is loosened or removed.

@@ -56,6 +56,12 @@
                 // reported is the same missing-field text as for an absent field.
                 Assert.False(db.SetString(t + ".width.Min", "abc"));
                 Assert.Equal("missing field : \"Min\"", db.GetLastError());
+                // A number followed by stray text is refused too; the whole text has to parse.
+                Assert.False(db.SetString(t + ".width.Min", "3.5x"));
+                Assert.Equal("missing field : \"Min\"", db.GetLastError());
+                // The refused writes leave the stored value as it was.
+                Assert.True(db.GetDouble(t + ".width.Min", ref d));
+                Assert.Equal(0.25, d);
             }
         }
 
@@ -77,6 +83,16 @@
                 Assert.Equal("missing field : \"Max\"", db.GetLastError());
                 // An absent field yields DataNone from GetType, without a false return.
                 Assert.Equal(DataType.DataNone, db.GetType(t + ".width.Max"));
+                // The setters report a missing file and a missing row with the getters' texts.
+                Assert.False(db.SetDouble(t + "x.width.Min", 1));
+                Assert.Equal("missing file : \"" + t + "x.xml\"", db.GetLastError());
+                Assert.False(db.SetDouble(t + ".depth.Min", 1));
+                Assert.Equal("missing row : \"depth\"", db.GetLastError());
+                // An absent row yields DataNone as well.
+                Assert.Equal(DataType.DataNone, db.GetType(t + ".depth.Min"));
+                // The failed writes created no row, and a missing table lists no records.
+                Assert.Equal(new[] { "width", "height" }, db.GetRecordNames(t));
+                Assert.Empty(db.GetRecordNames(t + "x"));
                 // A missing table gives an empty field list rather than null or an exception.
                 Assert.Empty(db.GetFieldNames(t + "x"));
             }
